The version 15 master upgrade script only works on a database that has none of its objects yet. If an earlier run stopped halfway, or Nadogradnja, DevSettings or one of the new columns is already there, running it again fails on the first thing that exists, and whatever is still missing has to be finished by hand.

Running the script again should succeed: fill in only what is missing, leave existing tables, columns and row values alone, and never create a second PRODUKCIJA channel or a second settings row. A database with none of these objects must end up exactly as it does today.

The script is a sequence of unconditional statements. It creates Nadogradnja, attaches a default, inserts a seed row, does the same for DevSettings, and then adds columns to KorisnikPostavke, Tvrtka_Korisnik and MasterDetails. The header comment admits that no step checks whether its table or column is already there. In SQL Server, CREATE TABLE on an existing name is an error, and so is adding a column or a named constraint that already exists, so the script has exactly one starting state in which it works.

The awkward case is a run that gets partway. Suppose both tables are in place and the first KorisnikPostavke column went in, but the run stopped before SID. If nothing rolled the earlier work back, the next run hits CREATE TABLE for Nadogradnja and errors there, although the only work left is near the end. Whether the calling code wraps the script in a transaction still has to be checked, but the script should not depend on it. A database where someone added one of the columns by hand ends up in the same trap.

I could put one check at the top, say on Nadogradnja, and skip everything when it exists. That handles a complete rerun but turns the partial one into something worse: the script would report success and leave columns missing. One check per table section has a smaller version of the same flaw, because the table can exist while its default or its seed row does not. So each statement gets its own condition, tied to the very thing it creates.

For tables I use OBJECT_ID with type 'U', and for the two named defaults OBJECT_ID with type 'D'. For columns COL_LENGTH is the shortest test: it gives NULL when the column is absent. It gives -1 for VARCHAR(MAX), which matters for StandardLic and AccLic, so the test must be IS NULL and not a comparison with zero. If the table itself is missing, COL_LENGTH is also NULL, the ALTER runs, and it fails as it does now. That is right, since a missing KorisnikPostavke is a real fault and should not be passed over quietly.

The seed rows need a key to be recognised by. DevSettings is easy, because the row has Id 1 and Id is the primary key. Nadogradnja has an identity Id, so nothing in the table would stop a second PRODUKCIJA row. I look it up by NazivKanala and not by IdentifikatorKanala, so that a channel whose identifier was changed after installation is still recognised and does not get a twin. The consequence is that a PRODUKCIJA row which was renamed or deleted comes back on a rerun, which I accept as filling in what is missing.

Take a database where everything is in place and SysLock on row 1 has been set to 1. The present script errors at the first CREATE TABLE. With the conditions, every test finds its object, nothing is executed, and SysLock stays 1. Now take the partial case, with SID, StandardLic and AccLic missing: the table, default and row steps are skipped, and only those three columns are created, with SID as NOT NULL and 'PROD' as its default. On a database with none of the objects, all conditions hold and the same statements run in the same order with the same values.

Each IF governs a single statement, so I leave out BEGIN and END. That keeps every condition directly above what it protects and avoids semicolons nested inside blocks, which would be risky if any runner cuts scripts at semicolons. Testing for a row in a table created earlier in the same batch is fine, because SQL Server defers resolving a table name that does not exist yet until the statement runs, which the present INSERT statements already rely on.

The conditions look at existence only. A Nadogradnja table with other columns, or a SID column of another type, is not repaired, and the header comment should say so as well as dropping its claim that nothing is checked. A schema test already uses this `query` string together with those of earlier versions, so it has to stay one plain SQL string that runs after them.

A test should run the script twice and expect no error, one PRODUKCIJA row and one DevSettings row. It should also set SysLock to 1 between the runs and find it unchanged, and drop a single column such as AccLic before a rerun and see it return. Two runs at the same moment could still collide between a check and its statement; I leave that aside, since an upgrade is probably run by one process.

@@ -2,8 +2,10 @@
  * Holds one script that makes five changes in order. It creates Nadogradnja and seeds one row
  * named PRODUKCIJA, then creates DevSettings with a single row. It then adds four columns to
  * KorisnikPostavke and one nullable varchar(max) column each to Tvrtka_Korisnik and MasterDetails.
- * Each CREATE TABLE comes before the ALTER and INSERT on that table, and no step checks whether
- * its table or column already exists.
+ * Each CREATE TABLE comes before the ALTER and INSERT on that table. Every step runs only when its
+ * table, default constraint, seed row or column is missing, so the script can be run again on a
+ * database where all or part of it is already in place. Whatever exists is left as it is; a table
+ * or column whose definition differs from the one here is not repaired.
  */
 namespace DBUpgrade.ZalnotecMasterQueries
 {
@@ -22,6 +24,8 @@
 
 -- Nadogradnja (CREATE) - Tablica za kanal nadogradnje
  /*******************************************************************************************************************/
+        -- Tablica se kreira samo ako ne postoji
+        IF OBJECT_ID('[dbo].[Nadogradnja]', 'U') IS NULL
         CREATE TABLE [dbo].[Nadogradnja](
 	        [Id] [int] IDENTITY(1,1) NOT NULL,
 	        [IdentifikatorKanala] [varchar](255) NULL,
@@ -32,12 +36,18 @@
         )WITH (PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON, OPTIMIZE_FOR_SEQUENTIAL_KEY = OFF) ON [PRIMARY]
         ) ON [PRIMARY]
 
-        ALTER TABLE [dbo].[Nadogradnja] ADD  CONSTRAINT [DF_Nadogradnja_IdentifikatorKanala]  DEFAULT ('46a9a387-d30a-48e4-a28f-14c15e33d6ba') FOR [IdentifikatorKanala]
-        INSERT INTO Nadogradnja (IdentifikatorKanala, NazivKanala) VALUES ('46a9a387-d30a-48e4-a28f-14c15e33d6ba', 'PRODUKCIJA');
+        IF OBJECT_ID('[dbo].[DF_Nadogradnja_IdentifikatorKanala]', 'D') IS NULL
+            ALTER TABLE [dbo].[Nadogradnja] ADD  CONSTRAINT [DF_Nadogradnja_IdentifikatorKanala]  DEFAULT ('46a9a387-d30a-48e4-a28f-14c15e33d6ba') FOR [IdentifikatorKanala]
+
+        -- Kanal se prepoznaje po nazivu, postojeći identifikator se ne mijenja
+        IF NOT EXISTS (SELECT 1 FROM [dbo].[Nadogradnja] WHERE [NazivKanala] = 'PRODUKCIJA')
+            INSERT INTO Nadogradnja (IdentifikatorKanala, NazivKanala) VALUES ('46a9a387-d30a-48e4-a28f-14c15e33d6ba', 'PRODUKCIJA');
  /*******************************************************************************************************************/
 
 -- DevSettings (CREATE) - Tablica za opće postavke
  /*******************************************************************************************************************/
+		-- Tablica se kreira samo ako ne postoji
+		IF OBJECT_ID('[dbo].[DevSettings]', 'U') IS NULL
 		CREATE TABLE [dbo].[DevSettings](
 			[Id] [int] NOT NULL,
 			[SysLock] [bit] NOT NULL,
@@ -48,28 +58,42 @@
 		) ON [PRIMARY]
 
 
-		ALTER TABLE [dbo].[DevSettings] ADD  CONSTRAINT [DF_DevSettings_SysLock]  DEFAULT ((0)) FOR [SysLock]
-		INSERT INTO [dbo].[DevSettings] (Id, SysLock) VALUES (1, 0);
+		IF OBJECT_ID('[dbo].[DF_DevSettings_SysLock]', 'D') IS NULL
+			ALTER TABLE [dbo].[DevSettings] ADD  CONSTRAINT [DF_DevSettings_SysLock]  DEFAULT ((0)) FOR [SysLock]
+
+		-- Postojeći redak zadržava svoju vrijednost SysLock
+		IF NOT EXISTS (SELECT 1 FROM [dbo].[DevSettings] WHERE [Id] = 1)
+			INSERT INTO [dbo].[DevSettings] (Id, SysLock) VALUES (1, 0);
  /*******************************************************************************************************************/
 
 
 -- KorisnikPostavke (ALTER) - Postavke za Solutions i Session
  /*******************************************************************************************************************/
-        ALTER TABLE KorisnikPostavke ADD SifraTemeZalnotecSolutions INT NULL DEFAULT (0);
-        ALTER TABLE KorisnikPostavke ADD ZadnjaTvrtkaZalnotecSolutions VARCHAR(255) NULL;
-        ALTER TABLE KorisnikPostavke ADD JezikZalnotecSolutions VARCHAR(255) NULL;
-        ALTER TABLE KorisnikPostavke ADD SID VARCHAR(1000) NOT NULL DEFAULT('PROD');
+        -- Svaki stupac se provjerava zasebno, dodaju se samo oni koji nedostaju
+        IF COL_LENGTH('KorisnikPostavke', 'SifraTemeZalnotecSolutions') IS NULL
+            ALTER TABLE KorisnikPostavke ADD SifraTemeZalnotecSolutions INT NULL DEFAULT (0);
+
+        IF COL_LENGTH('KorisnikPostavke', 'ZadnjaTvrtkaZalnotecSolutions') IS NULL
+            ALTER TABLE KorisnikPostavke ADD ZadnjaTvrtkaZalnotecSolutions VARCHAR(255) NULL;
+
+        IF COL_LENGTH('KorisnikPostavke', 'JezikZalnotecSolutions') IS NULL
+            ALTER TABLE KorisnikPostavke ADD JezikZalnotecSolutions VARCHAR(255) NULL;
+
+        IF COL_LENGTH('KorisnikPostavke', 'SID') IS NULL
+            ALTER TABLE KorisnikPostavke ADD SID VARCHAR(1000) NOT NULL DEFAULT('PROD');
  /*******************************************************************************************************************/
 
 
 -- Tvrtka_Korisnik (ALTER) - Polje za standardnu licencu
  /*******************************************************************************************************************/
-ALTER TABLE Tvrtka_Korisnik ADD StandardLic VARCHAR(MAX) NULL;
+IF COL_LENGTH('Tvrtka_Korisnik', 'StandardLic') IS NULL
+    ALTER TABLE Tvrtka_Korisnik ADD StandardLic VARCHAR(MAX) NULL;
  /*******************************************************************************************************************/
 
 -- MasterDetails (ALTER) - Polje za accounting licencu
  /*******************************************************************************************************************/
-ALTER TABLE MasterDetails ADD AccLic VARCHAR(MAX) NULL;
+IF COL_LENGTH('MasterDetails', 'AccLic') IS NULL
+    ALTER TABLE MasterDetails ADD AccLic VARCHAR(MAX) NULL;
  /*******************************************************************************************************************/
 
 ";
